Using an Animate object whose target cannot be animated fails badly. If the target is unassigned, destroyed or has no Animation component, Use throws after the audio and the base logic have already run, so the caller never gets its result. If the component has nothing to play, Use succeeds silently and nobody learns why nothing moved.

A use should complete and return true in all these cases, with a warning that names the object and the reason. Using the same broken object repeatedly should not repeat the same warning. Correctly set up objects must behave as they do today.

Use does three things in order: it fires the use audio, runs base.Use, and then calls target.GetComponent<Animation>().Play(). The last step is a chain with two links that can fail, and it also discards a result. The documentation on target states that the field must be assigned and that the object must carry an Animation component, but nothing enforces either condition. Since target is a public field that is filled in from outside, a mistake there only becomes apparent when a player uses the object.

The position of the failure makes it worse than an ordinary setup mistake. When the chain throws, the sound has played and the base logic has run, so the use has mostly taken effect. The caller nevertheless gets an exception instead of the true that Use otherwise always returns. Whatever the caller meant to do after a successful use is skipped, although the object already behaves as used.

A missing target is not only an authoring mistake. A GameObject can be destroyed during play while this field still refers to it, and Unity's comparison with null treats such a reference as null. The header comment also says that saving adds no fields of its own, so target is not part of what this class stores. SaveLoadManager registers Animate.TypeID with its type for persistence, so an object rebuilt from a save probably can end up without a target, though that still has to be checked against the loading code. I leave the saved format alone, because existing saves depend on it.

The second kind of failure is silent. Animation.Play() returns a bool, and it is false when nothing could be started, for instance when the component has no default clip. The present line ignores that value, so Use returns true and gives no explanation of its own for the lack of movement. This belongs to the same problem: the target cannot do what the object asks of it, and the person who set it up needs to know why.

I considered checking the target at the top of Use and returning false before the audio. That would turn a cosmetic fault into a refused use, and it would suppress the base logic that runs today. It also could not cover the clip case, because only the call to Play tells whether something started. Keeping the order and making just the last step tolerant changes the least, so Use still returns true whatever base.Use returned.

I put the attempt into TryPlayTarget, which returns null on success and otherwise the reason as text. The reason has to distinguish the three situations, because each has a different remedy: assign a target, add a component, or give the component a clip. ReportProblem then decides whether to log. The warning begins with the object itself converted to a string, which only needs ToString and for a Unity component should give the object's name. That matters most when target is null, because there is then no target name to print.

A usable object can be triggered many times, so logging on each use would bury everything else in the console. I remember the last reason in m_reportedProblem and log only when the new reason differs from it. A successful play stores null, so a target that breaks again later is reported again. Comparing the text rather than keeping a plain flag also means that fixing one fault and exposing the next, such as assigning a target that lacks the component, produces a new warning. The field is marked NonSerialized because it is only runtime bookkeeping.

Take an object whose target is null. Under the present lines the audio fires, base.Use runs, and the GetComponent call on target throws, so no value is returned. Under the new lines the first two steps are the same, TryPlayTarget returns "its target is unassigned or destroyed", one warning is logged and Use returns true. A second use returns true as well and logs nothing, because the reason equals the stored one.

Now take a target named Door with an Animation component but no default clip. At present Play returns false, the value is dropped and Use returns true. With the change the result is still true, but the warning says that the Animation component on Door has no clip it can play. If Door has a working default clip, Play is called once with no arguments, exactly as now, and nothing is logged.

Tests should pin down the return value and the number of warnings for a null target, a destroyed target, a target without the component and a component without a clip, each used twice. One more should go from broken to working to broken again and expect two warnings. A healthy target should play its clip and log nothing. The header comment and the documentation on target have to change too, because the latter presents as requirements what Use now tolerates.

@@ -1,8 +1,9 @@
 /*
  * Plays a Unity Animation on a linked object when this object is used, after firing the use audio
- * and running the base use logic. Saving and loading add no fields of their own: the binary format
- * is a version number followed by the base data, and loading passes that number back to the base
- * loader.
+ * and running the base use logic. A target that cannot play its animation does not interrupt the
+ * use: the reason is logged as a warning instead. Saving and loading add no fields of their own:
+ * the binary format is a version number followed by the base data, and loading passes that number
+ * back to the base loader.
  */
 using UnityEngine;
 using Onyx;
@@ -19,10 +20,18 @@
         #region FIELDS
 
         /// <summary>
-        /// Use plays this object's Animation component, so the field must be assigned and the
-        /// object must carry an Animation component.
+        /// Use plays the default clip of this object's Animation component. If the field is
+        /// unassigned, or the object has no Animation component or no clip to play, Use still
+        /// completes and a warning gives the reason.
         /// </summary>
         public GameObject target;
+
+        /// <summary>
+        /// The reason why the last use played nothing, or null if it played. Keeps repeated use
+        /// of the same broken object from logging the same warning again.
+        /// </summary>
+        [NonSerialized]
+        private string m_reportedProblem;
 
         #endregion
 
@@ -94,6 +103,46 @@
         }
         #endregion
 
+        #region PLAYBACK
+
+        /// <summary>
+        /// Plays the target's default clip. Returns null on success, otherwise the reason why
+        /// nothing was played.
+        /// </summary>
+        private string TryPlayTarget()
+        {
+            // Unity also compares a destroyed object equal to null.
+            if (target == null)
+            {
+                return "its target is unassigned or destroyed";
+            }
+
+            Animation targetAnimation = target.GetComponent<Animation>();
+            if (targetAnimation == null)
+            {
+                return "its target " + target.name + " has no Animation component";
+            }
+
+            // Play returns false when nothing could be started, e.g. without a default clip.
+            if (!targetAnimation.Play())
+            {
+                return "the Animation component on " + target.name + " has no clip it can play";
+            }
+
+            return null;
+        }
+
+        private void ReportProblem(string problem)
+        {
+            if (problem != null && problem != m_reportedProblem)
+            {
+                UnityEngine.Debug.LogWarning(this + " was used but played no animation: " + problem + ".");
+            }
+            m_reportedProblem = problem;
+        }
+
+        #endregion
+
         #region OVER-RIDDEN BASE CLASS METHODS
 
         public override bool Use(GameObject user)
@@ -101,8 +150,8 @@
             FireUseAudio();
             base.Use(user);
             // This runs after base.Use, so the audio and the base logic happen first. The method
-            // returns true whatever base.Use returned.
-            target.GetComponent<Animation>().Play();
+            // returns true whatever base.Use returned, and also when the target cannot play.
+            ReportProblem(TryPlayTarget());
 
             return true;
         }
